Settings are saved by writing straight over the config file, and every permanent update does such a save. If the process dies or the disk fills partway through, the only copy of the settings is damaged. On the next start the load comes back empty, and the first default written at startup saves that empty state for good. Saved settings should survive an interrupted write. The file on disk should always be either the old contents or the new ones. If it still cannot be read, the last good settings should be recovered rather than silently discarded.

Today `Save` serializes `PermInstance` and hands the string to `File.WriteAllText(ConfigPath, ...)`. That call truncates the existing file and then writes the new content into it. Nothing is written anywhere else first. Between the truncate and the last byte there is a window where Dispatch.bin holds neither the old settings nor the new ones. The doc comment on the instance fields says every `AddOrUpdate` on the permanent store rewrites the whole file, so this window opens on every setting change, not only on an explicit save.

`Load` is where the damage becomes visible. It clears `PermInstance`, and if the file exists it assigns `Utils.Deserialize<KVStore>(File.ReadAllText(ConfigPath))`. The comment on the `PermInstance` setter says a failed load leaves the store empty rather than null. So a file that no longer deserializes probably turns into a null from `Deserialize`, and the getter then produces a fresh empty store. There is no second copy to fall back to, and nothing records that the load failed.

The loss then becomes permanent almost at once. At startup the program loads and then calls `AddIfKeyEmpty` for the docked-right flag. On an empty store that goes through `AddOrUpdate`, whose `SaveIfPerm` writes the store back. Take a file that held the docked-right flag as "False" plus a serialized dispatch item collection. Suppose it was cut off to nothing mid-write. Under the present lines the next start loads nothing and sets the flag to "True". It saves a store containing only that one key, and the dispatch items are gone from disk for good.

The fix has two halves. The write should never touch the real file until the new content is complete. The previous good content should be kept somewhere the loader can reach. I will write the serialized text to a temporary file beside the config file. Then I will swap it into place with `File.Replace(TempPath, ConfigPath, BackupPath)`. That call replaces the destination and moves the old destination to the backup name in one operation. After a successful save there are two files: Dispatch.bin with the new content and Dispatch.bin.bak with the content it had before. Both paths derive from `ConfigPath`, so they sit in the same directory and the replace never crosses volumes.

I considered two alternatives that the shape of the code suggests. One is to copy the config file to a backup before each `WriteAllText`. That keeps a good copy, but the real file is still truncated in place, and a reader can still catch it half written. The other is to save less often, for example by batching updates. That narrows the window but does not close it, and it changes when callers' changes reach disk, which they may rely on. Writing to a temp file and replacing is the approach that actually removes the half-written state.

`File.Replace` needs the destination to exist. On the very first save there is no Dispatch.bin, so the temp file is simply moved into place with `File.Move`. Where the platform does not support the replace, it throws `PlatformNotSupportedException`. For that case I fall back to a manual rotation: copy the current config file over the backup, copy the temp file over the config file, then delete the temp file. This fallback is not a single step. Because the backup is taken before the config file is overwritten, an interruption there still leaves a good copy to recover from.

On the load side the rule is deliberately narrow. If Dispatch.bin does not exist at all, `Load` behaves exactly as now: the store is cleared and nothing else happens. A missing file is what a first run, or someone deleting the file to reset settings, looks like. Restoring an old backup in that case would bring back settings that were removed on purpose. The tests build the Dispatch.bin path next to the assembly, probably to reset or inspect the file, so a deleted file must keep meaning an empty store. Only when the file exists but reading it gives nothing back does `Load` try the backup.

When the backup reads successfully, it becomes the store, and the backup file is copied over the damaged config file. I copy rather than call `Save` on purpose. `Save` would rotate the damaged Dispatch.bin into the backup slot and overwrite the one good copy. After the copy, both files hold the good content, so the next save rotates good content into the backup. When neither file reads, `PermInstance` is assigned the null result, as today. The getter then hands out an empty store, so the setter comment stays true.

Reading a file for the primary or the backup is the same operation. I pull it into a small private `ReadStore(path)` that returns null when the file is missing and otherwise returns whatever `Utils.Deserialize` gives. Whether `Deserialize` can throw instead of returning null still has to be checked in `Utils`. I do not add any catch around it, so a throwing deserializer still surfaces from `Load` as it does today.

Several callers can reach `Save`: `SaveIfPerm`, a plugin shutdown path and a view model that saves after updating. With a fixed temp file name, two saves running together could interleave their writes into it or race on the replace. The existing `_instanceLock` only guards swapping instances, and its comment says so. I add a separate `_fileLock` and take it around the temp write plus the commit, and around the whole of `Load`'s file handling. I amend the comment in the `TransInstance` getter to say file access is guarded separately. Serialization itself stays outside the lock in `Save`, as it is now. That leaves the existing statement that entry reads and writes are unguarded true.

A stale temp file from a crash needs no special care. `WriteAllText` overwrites it on the next save, and `Load` never reads it. It could in theory hold complete new content, but nothing can tell a complete temp file from a truncated one, so trusting it would reintroduce the problem.

Callers see no difference in names, signatures or stored format. `Save`, `Load`, `PermInstance`, `AddOrUpdate`, `AddIfKeyEmpty` and `Get` keep their shapes, and Dispatch.bin holds exactly the serialized text it holds today. The visible differences are the new Dispatch.bin.bak next to the config file, and that a damaged Dispatch.bin with a readable backup now loads the backup instead of coming back empty. I update the field doc comment to describe the temp write and the backup, since it currently implies the file is simply rewritten.

To check the example again under the new lines: the save that was interrupted wrote only into the temp file. Dispatch.bin still holds the flag "False" and the dispatch items, and the next start loads them unchanged. If Dispatch.bin were damaged some other way, the backup from the previous save would load. `AddIfKeyEmpty` would find the flag non-blank and leave it alone, and the items would survive.

Tests should pin down the following. After two saves, the backup holds the first save's content and the config file holds the second's. Writing garbage into Dispatch.bin while a good backup exists makes `Load` return the backup's entries and repairs Dispatch.bin. Deleting Dispatch.bin while a backup exists still yields an empty store. When both files are unreadable, `PermInstance` is empty and not null. The existing blank-value and missing-key tests should keep passing unchanged, since entry handling is untouched.

@@ -16,12 +16,17 @@
     {
         /// <summary>
         /// TransInstance lives only in memory. PermInstance is written to Dispatch.bin, and each
-        /// AddOrUpdate on it rewrites the whole file.
+        /// AddOrUpdate on it rewrites the whole file. The rewrite goes to a temporary file first and
+        /// only then takes the place of Dispatch.bin, whose previous contents are kept in
+        /// Dispatch.bin.bak, so a write that stops halfway never damages the only copy of the settings.
         /// </summary>
         private static KVStore _transInstance;
         private static KVStore _permInstance;
         private static readonly object _instanceLock = new Object();
+        private static readonly object _fileLock = new Object();
         private static readonly string ConfigPath = Path.Combine(Directory.GetParent(Assembly.GetCallingAssembly().Location).FullName, "Dispatch.bin");
+        private static readonly string BackupPath = ConfigPath + ".bak";
+        private static readonly string TempPath = ConfigPath + ".tmp";
 
         /************************************************************************/
 
@@ -30,7 +35,7 @@
             get
             {
                 // The lock covers only creating or replacing an instance, not reads or writes of
-                // its entries.
+                // its entries. Reading and writing the files is guarded separately by _fileLock.
                 lock (_instanceLock)
                 {
                     if (_transInstance == null)
@@ -69,29 +74,70 @@
         /************************************************************************/
 
         /// <summary>
-        /// Force save
+        /// Force save. The content is written in full to a temporary file before it replaces the
+        /// config file, and the config file it replaces becomes the backup.
         /// </summary>
         public static void Save()
         {
             string serializedContent = Utils.Serialize(PermInstance);
             if (serializedContent != null)
             {
-                File.WriteAllText(ConfigPath, serializedContent);
-            }
-        }
-
-        /// <summary>
-        /// Force Load
+                lock (_fileLock)
+                {
+                    File.WriteAllText(TempPath, serializedContent);
+                    CommitTempFile();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Force Load. When the config file exists but cannot be read back, the backup is loaded
+        /// instead and the config file is restored from it.
         /// </summary>
         public static void Load()
         {
             // Cleared first so that, with no file, no entries from an earlier load remain.
             PermInstance.Clear();
 
-            if (File.Exists(ConfigPath))
-            {
-                PermInstance = Utils.Deserialize<KVStore>(File.ReadAllText(ConfigPath));
-            }
+            lock (_fileLock)
+            {
+                // A missing config file means a first run or a deliberate reset, so an old backup
+                // is not brought back in that case.
+                if (!File.Exists(ConfigPath))
+                {
+                    return;
+                }
+
+                KVStore loaded = ReadStore(ConfigPath);
+                if (loaded == null)
+                {
+                    loaded = ReadStore(BackupPath);
+                    if (loaded != null)
+                    {
+                        // Copy rather than Save: saving would rotate the damaged file over the
+                        // only good backup.
+                        File.Copy(BackupPath, ConfigPath, true);
+                    }
+                }
+
+                PermInstance = loaded;
+            }
+        }
+
+        /// <summary>
+        /// Reads a store from the given file. Null if the file is missing or Utils.Deserialize
+        /// gives nothing back.
+        /// </summary>
+        /// <param name="path"></param>
+        /// <returns></returns>
+        private static KVStore ReadStore(string path)
+        {
+            if (!File.Exists(path))
+            {
+                return null;
+            }
+
+            return Utils.Deserialize<KVStore>(File.ReadAllText(path));
         }
 
         /// <summary>
@@ -159,6 +205,32 @@
         }
 
         /// <summary>
+        /// Puts the fully written temporary file in place as the config file, keeping the config
+        /// file it replaces as the backup. Callers hold _fileLock.
+        /// </summary>
+        private static void CommitTempFile()
+        {
+            if (!File.Exists(ConfigPath))
+            {
+                File.Move(TempPath, ConfigPath);
+                return;
+            }
+
+            try
+            {
+                File.Replace(TempPath, ConfigPath, BackupPath);
+            }
+            catch (PlatformNotSupportedException)
+            {
+                // Rotate by hand where the swap is not supported. The backup is taken before the
+                // config file is overwritten, so an interruption still leaves a good copy.
+                File.Copy(ConfigPath, BackupPath, true);
+                File.Copy(TempPath, ConfigPath, true);
+                File.Delete(TempPath);
+            }
+        }
+
+        /// <summary>
         /// Instances come only from the static accessors and from deserialization.
         /// </summary>
         private KVStore() { }
